The line-ending parameter's right-click menu only offers four presets: none, \n, \r and \r\n. A protocol that ends messages with something else, such as ";", "\0" or a doubled "\r\n", can only be set by wiring a panel into the input, because the parameter's own prompts cancel. When a non-preset value is stored, the menu shows no check mark and gives no hint of what the value is. I want to type a custom ending straight into the right-click menu, see the stored text there, and see clearly when it is not a preset. The tooltip should mention this option.

Today `AppendAdditionalMenuItems` reads `CurrentValue` once and then adds one item per entry in `Presets`. Each item is enabled only while `SourceCount == 0` and is checked when the stored text equals that preset ordinally. Selecting an item calls `SetEnding`, which records undo, replaces the persistent data with a single `GH_String` and expires the solution. Both `Prompt_Singular` and `Prompt_Plural` return `GH_GetterResult.cancel`, so the standard "Set one ..." route stores nothing. The menu therefore can only ever store one of the four preset strings.

That is a real gap for a parameter whose job is framing serial text. Many devices end messages with a semicolon, a NUL or a blank line, and the only way to get such a value in is to wire a panel. Once a panel is wired, `SourceCount` is no longer zero and every preset is disabled. It also leaves a blind spot: if a custom value ends up in the persistent data (a panel's value internalised, for example), the menu checks nothing and never shows what is stored.

The file already imports `Grasshopper.GUI` without using it, and that namespace holds `GH_MenuTextBox`, the type behind `GH_DocumentObject.Menu_AppendTextItem`. An inline text box in the menu is the natural fit. It sits under the presets, is pre-filled with the stored text, and commits when the user presses Enter. I prefer this to implementing `Prompt_Singular`, which would need a separate dialog and would bypass the preset check marks entirely. Keeping everything in one menu means one place to look and one write path, `SetEnding`, so undo and expiry behave the same as for the presets.

The typed text is stored verbatim, in the same escape syntax the presets use. Typing the two characters `\n` is therefore identical to the New line preset and makes it checked next time. I deliberately do not decode escapes here. That would change the stored format, and whatever consumes this value probably interprets the escape text itself. An empty box committed with Enter stores an empty string, which is exactly the "No line ending" preset, so it needs no special case.

To make a non-preset value visible, I add a disabled "Custom ending:" label above the text box. It is checked when `current` is non-null and matches no entry in `Presets` under the same ordinal comparison the presets use. When nothing is stored, `CurrentValue` is null, the label stays unchecked and the box starts empty. Like the presets, the custom entry only makes sense when the persistent data is in effect. So I append it only when `SourceCount == 0`, rather than trying to disable a text box, whose return type I would rather not depend on.

In the key handler I ignore every key except Enter. I read `sender.Text`, close the whole menu structure, and call `SetEnding` only when the text differs from the stored value. That avoids an undo record and a recompute when the user presses Enter on an unchanged value. The class summary currently says the menu "merely offers the common variants", which becomes false, so I update it. I also extend the instance description so the tooltip mentions typing a custom ending.

Two examples. With the default `\n` stored, the current menu checks "New line (\n)" and nothing else. The new menu does the same, adds an unchecked "Custom ending:" label, and pre-fills the box with `\n`. With `;` stored, the current menu checks nothing and shows no value. The new menu checks "Custom ending:" and the box reads `;`. Typing `\r\n` and pressing Enter stores those four characters, and reopening the menu checks "Both CR & NL (\r\n)" with the custom label unchecked.

A test should pin down several points. Committing text stores it unchanged as a single `GH_String`. Committing a preset's text checks that preset rather than the custom label. Committing the unchanged value does not expire the solution. With a wire connected, neither the presets nor the text box allow changes.

@@ -14,8 +14,9 @@
 /// <summary>
 /// A single GH string that marks where a message ends when framing text over a
 /// serial link, e.g. <c>\n</c> or <c>\r\n</c>. The wired (or typed) value is
-/// authoritative; the right-click menu merely offers the common variants as
-/// one-click shortcuts, storing the escape syntax (<c>\n</c>, <c>\r</c>).
+/// authoritative; the right-click menu offers the common variants as one-click
+/// shortcuts plus a text box for any other ending, storing the escape syntax
+/// (<c>\n</c>, <c>\r</c>) exactly as typed.
 /// </summary>
 public class Param_LineEnding : GH_PersistentParam<GH_String>
 {
@@ -34,7 +35,7 @@
 public Param_LineEnding()
 : base(new GH_InstanceDescription(
 "Line Ending", "Le",
-@"Character(s) marking the end of one message, e.g. \n or \r\n. Right-click to pick a standard variant; leave blank for none/raw.",
+@"Character(s) marking the end of one message, e.g. \n or \r\n. Right-click to pick a standard variant or type a custom one; leave blank for none/raw.",
 "Params", "Primitive"))
 {
 // Defaults to a newline so plain use keeps working without being wired.
@@ -89,6 +90,31 @@
 GH_DocumentObject.Menu_AppendItem(menu, name, (_, _) => SetEnding(captured),
 SourceCount == 0, string.Equals(current, captured, StringComparison.Ordinal));
 }
+
+// A free-form entry for endings the presets do not cover, e.g. ";" or "\r\n\r\n". Like the presets it
+// only applies while nothing is wired, so it is left out entirely when a source overrides it.
+if (SourceCount == 0)
+{
+GH_DocumentObject.Menu_AppendSeparator(menu);
+// Checked when something is stored that matches no preset, so a custom value is never silent.
+var isCustom = current != null &&
+!Presets.Any(p => string.Equals(current, p.Value, StringComparison.Ordinal));
+GH_DocumentObject.Menu_AppendItem(menu, "Custom ending:", null, false, isCustom);
+GH_DocumentObject.Menu_AppendTextItem(menu, current ?? "", CustomEndingKeyDown, null, true);
+}
+}
+
+private void CustomEndingKeyDown(GH_MenuTextBox sender, KeyEventArgs e)
+{
+if (e.KeyCode != Keys.Enter)
+return;
+
+// Stored verbatim in the same escape form as the presets, so typing \n checks the New line preset
+// and an empty box means no line ending.
+var text = sender.Text;
+sender.CloseEntireMenuStructure();
+if (!string.Equals(text, CurrentValue, StringComparison.Ordinal))
+SetEnding(text);
 }
 
 private void SetEnding(string value)
